Mobs always head for the player, however far away the player is, so a level cannot hold mobs that guard a spot until someone comes near. Let designers set, per mob, how close the player must be to get noticed and how far away the player must get before the mob gives up. A mob with nobody to chase should walk back to where it started and settle there without jittering. That includes the case where no valid player exists, when mobs currently march to the world origin. Mobs with no limit set must keep chasing at any distance.

The mob has one behaviour at the moment. On each fixed tick that gets as far as move, it takes the distance to its target, and if that is at least 1 unit it sets the body's velocity to Direction times Speed. The target is the player's position whenever the player is valid, and no distance is ever compared with a limit. A mob at the far end of a level therefore starts walking as soon as a mob next to the player does.

The other half of the problem is the fallback. When player is null or no longer valid, the target is Vector3.Zero, and the comment there says outright that the mob heads for the origin. That point means nothing to a designer. Once a mob can lose interest in the player, the question of where it goes instead comes up all the time, so the fallback needs a proper answer before a range makes sense.

The natural answer is the place the mob started from. OnStart already prepares the rigidbody and looks up the player, so I record the position there as home. I read it from LocalPosition, the same property the new range check measures from, so a parented mob compares home with its own position in one space. This assumes a spawner has placed the mob by the time OnStart runs. That is probably so if it sets the position in the same frame as it creates the mob, but it still has to be checked.

For the limit itself I add DetectionRange, where zero or less means no limit, and zero is the default. I prefer that to a large default number, because any finite default would quietly change mobs on big maps. Existing mobs that never set the property keep chasing at any distance, which matters because the spawner already tunes mobs through its own settings, such as a minimum attack interval, and should not have to learn about this one.

A single range would work but behave poorly at its edge. If the player backs away at about the mob's own pace, the distance hovers around the limit and the mob turns towards home and back again every few ticks. So there is a second property, GiveUpRange, that applies only while the mob is already chasing. When it is not larger than DetectionRange it has no effect and both limits coincide, so a designer who sets only the first still gets something sensible, and a mistaken smaller value cannot make the mob drop a player it would notice again on the next tick.

This needs one piece of state, isChasing, and one place that decides it. I put the decision in updateChase, called right before move, and leave the target lookup to read the result. Working out the range inside the target getter would be the alternative, but move reads the target more than once per tick, through the distance and through Direction, and a getter that changes state as it is read is a trap. With the decision made first, every read in the same tick agrees.

Take a mob that starts at (500, 0, 0) with Speed 100 and a player at the origin. Today the distance is 500, the direction is (-1, 0, 0) and the velocity becomes (-100, 0, 0). With DetectionRange at 300, updateChase measures 500, which is over 300, so isChasing stays false, the target is home, the distance is 0 and the velocity is zero. If the player walks to (250, 0, 0), the distance is 250, the mob starts chasing and gets (-100, 0, 0) again.

Now give the same mob a GiveUpRange of 450. Once it is chasing, a player who gets 400 units away is still followed, because the range in force is 450. At 451 the mob turns round and walks home. On the way back the range in force is 300 again, so a player at 400 is ignored and one at 300 is noticed, since the comparison includes the limit itself.

With no valid player, the mob at (500, 0, 0) currently walks towards the origin at full speed, whatever its settings. Under the new lines updateChase clears isChasing before it looks at any range, so the mob stays put, or walks home if it was elsewhere when the player vanished. This is the one difference a mob with default settings will show, and it is the one asked for. It also means the target lookup may use player without a check of its own, since isChasing is only true when the player was valid on that tick.

Going home brings up something that chasing mostly hides. A player is probably solid, so the mob bumps into it well before their centres meet. Home is an empty point, and the stop rule only looks at whether the distance is under 1 unit. With Speed 400 and a tick of 0.02 seconds, one step covers 8 units, so a mob 4 units from home would overshoot to 4 units on the other side and keep swinging back and forth.

I solve that by shortening the last step rather than widening the stop radius. When the mob is going home and a full step is longer than the remaining distance, its speed becomes that distance divided by Time.Delta. In the example that is 4 / 0.02, or 200, which brings it to home in a single tick, and the next tick finds it inside the 1 unit limit and stops it. A wider radius would have to grow with Speed and would leave fast mobs visibly off their spot. The division is safe, since it only happens when speed times Time.Delta exceeds a distance of at least 1. I limit this to the walk home so that the approach to the player stays as it is.

Some cases follow without extra code. A mob shoved off its spot by another body walks back, because home is its target whenever it is not chasing. Both ranges are read afresh on every tick that compares against them, so changing them during play takes effect at once. Contact damage is a separate matter that none of the new lines touch, so a player who bumps into an idle mob is treated as before.

There are limits I accept. The mob goes home in a straight line, just as it chases, so an obstacle can hold it up. The player is also still looked up only in OnStart, so a player who appears later is not found. Such a mob now waits at home instead of walking to the origin, which is an improvement, but searching again is a separate decision. The header comment has to mention the ranges and the return, because it presents moving towards the player as the whole of the movement.

Tests should pin the defaults first: with both ranges at zero, a player 5000 units away is chased at full Speed. Then come the boundaries: noticed at exactly DetectionRange, kept between the two ranges while chasing, ignored in that same band when idle, and dropped just past GiveUpRange. A GiveUpRange below DetectionRange should act as if the two were equal. Finally, a mob whose player is destroyed should end up within 1 unit of its start and stay there, including at a Speed high enough to overshoot in one tick.

@@ -1,6 +1,8 @@
 /*
  * Moves a physics body across the horizontal plane toward the first object tagged player, and
- * damages that player's Health on contact. Both movement and attacks halt while GameplayPause is
+ * damages that player's Health on contact. DetectionRange and GiveUpRange can limit how far off the
+ * player is noticed and followed, and a mob with nobody to chase walks back to where it started.
+ * Both movement and attacks halt while GameplayPause is
  * active for the scene. A hit on any child of the player counts, because the parent chain is
  * searched for the tag.
  */
@@ -17,6 +19,20 @@
 	[Property]
 	public float AttackInterval { get; set; } = 1f;
 
+	/// <summary>
+	/// Horizontal distance within which an idle mob notices the player. Zero or less means no
+	/// limit, so the mob chases the player from anywhere.
+	/// </summary>
+	[Property]
+	public float DetectionRange { get; set; } = 0f;
+
+	/// <summary>
+	/// Horizontal distance beyond which a chasing mob gives up and walks home. It only has an
+	/// effect when DetectionRange is set and this value is larger.
+	/// </summary>
+	[Property]
+	public float GiveUpRange { get; set; } = 0f;
+
 	[Sandbox.RequireComponent]
 	public Rigidbody Rigidbody { get; private set; }
 
@@ -25,6 +41,10 @@
 
 	private GameObject player;
 	private TimeSince lastAttack;
+
+	// Where the mob started, and where it returns when it has nobody to chase.
+	private Vector3 home;
+	private bool isChasing;
 
 	protected override void OnStart()
 	{
@@ -32,6 +52,8 @@
 		// not only on first touch.
 		Rigidbody.CollisionUpdateEventsEnabled = true;
 
+		home = LocalPosition;
+
 		foreach ( var obj in Scene.FindAllWithTag( "player" ) ) {
 			player = obj;
 			break;
@@ -45,6 +67,7 @@
 			return;
 		}
 
+		updateChase();
 		move();
 	}
 
@@ -94,11 +117,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Decides whether the mob is after the player or on its way home.
+	/// </summary>
+	private void updateChase()
+	{
+		if ( player is null || !player.IsValid() ) {
+			isChasing = false;
+			return;
+		}
+
+		if ( DetectionRange <= 0f ) {
+			isChasing = true;
+			return;
+		}
+
+		// A chasing mob holds on up to the larger range, so a player moving along the edge of
+		// DetectionRange does not make it turn back and forth.
+		var range = DetectionRange;
+		if ( isChasing && GiveUpRange > DetectionRange )
+			range = GiveUpRange;
+
+		var toPlayer = player.WorldPosition - LocalPosition;
+		toPlayer.z = 0f;
+		isChasing = toPlayer.Length <= range;
+	}
+
+	/// <summary>
+	/// Speed for this tick, given the distance left to the target.
+	/// </summary>
+	private float getSpeedFor( float distance )
+	{
+		// Home is an empty point with nothing to bump into, so the last step is shortened to
+		// land on it. A fast mob would otherwise overshoot and swing around it forever.
+		if ( !isChasing && Speed * Time.Delta > distance )
+			return distance / Time.Delta;
+
+		return Speed;
+	}
+
 	private void move()
 	{
+		var distance = DistanceToTarget;
+
 		// Stopping within 1 unit keeps Direction from normalizing a near-zero vector.
-		if ( DistanceToTarget >= 1f ) {
-			Rigidbody.Velocity = Direction * Speed;
+		if ( distance >= 1f ) {
+			Rigidbody.Velocity = Direction * getSpeedFor( distance );
 		}
 		else {
 			Rigidbody.Velocity = Vector3.Zero;
@@ -131,9 +195,10 @@
 	{
 		get
 		{
-			// With no valid player, the target is the origin, so the mob heads there.
-			if ( player is null || !player.IsValid() )
-				return Vector3.Zero;
+			// updateChase clears isChasing when the player is not valid, so past this check the
+			// player can be used safely.
+			if ( !isChasing )
+				return home;
 
 			var playerPos = player.WorldPosition;
 			return new Vector3( playerPos.x, playerPos.y, 0f );
